When a report selector has no month, which is always the case after it has been read back in period mode, loading it blanks the month picker. If the control is in month mode, or the user switches to it, the value read back is January of year 1, and the report is asked for a month nobody chose. The same happens when the user clears the picker. A missing month should resolve to the month last used in this control, or to the current month if there is none, and the picker should show that month after loading. Period mode results should stay as they are.

The getter decides the mode from control.MonthsChecked. In month mode it builds a YearMonthFilter from daysOfMonthConverter.Value.GetValueOrDefault() and nulls ReportPeriod. In period mode it nulls Days and takes ReportPeriod from periodConverter. The setter pushes Days?.Date into the month converter and ReportPeriod into the period converter, whatever the mode.

The weak spot is GetValueOrDefault(). For an empty DateTime? it gives DateTime.MinValue, 1 January of year 1. The existing comment presents this as a way to keep Days from being null, and it does achieve that, because consumers tell the mode from nullness. But the value is not a usable month. It looks like a deliberate choice, so whatever consumes the selector probably reports on an empty month without complaint, or fails later on a date out of range.

An empty picker is not a rare state either, because this class produces it. Reading Value in period mode sets Days to null on the stored selector. When that selector is assigned again, Days?.Date is null and the picker is cleared. The setter does not touch the mode, so if the control has months checked at that point, or the user switches to months, the next read yields year 1.

Take a selector with Days null and a ReportPeriod of 1 to 10 March 2024, loaded on 14 May 2024 into a fresh converter whose control is in month mode. Today the picker receives null, and reading Value gives Days for January of year 1 and a null ReportPeriod. With the new lines the picker receives 1 May 2024, and reading Value gives Days for May 2024, with ReportPeriod null as before. Now suppose the user picks March 2024, switches to period, Value is read and the same selector is assigned again. Today March is gone and switching back to months yields January of year 1. Afterwards the picker still holds March 2024, and that is what month mode returns.

The second example explains why I resolve the month at the top of the getter and not only inside the month branch. In period mode the picker may hold a choice that was never read, and the null written to Days would otherwise be the last thing the converter knows about it. Reading the month converter there is safe by the rule in the header, since the outer setter has loaded it before any read of Value. The month is only remembered in that branch; Days still becomes null and ReportPeriod still comes from periodConverter.

I considered simply replacing the default with the current month in the getter. That removes year 1, but the picker would stay blank after loading while the report quietly used a month the user cannot see, and a month picked before switching to period would still be lost. Leaving Days null for an empty picker is worse, because ReportPeriod is null in that branch too and the consumer could no longer tell the mode. Having the setter ask the month converter for its present value would also keep the choice, but on a first load that reads an inner converter before it has been set, which the header rules out. A small field on this class avoids that.

DateTime.MinValue also has to count as missing. The present getter can already have put that month into a selector, and if such selectors are kept anywhere between uses they would bring it back on load. Treating it like null costs one comparison. The current month is computed when needed and not stored by the fallback itself, so a converter with nothing remembered does not hold on to a stale month.

Some behaviour is worth being plain about. If one converter is loaded first with a selector for March and then with another that has no month, the picker shows March and not a blank. I accept that, since the last month used is a better guess than none. If the user clears the picker in month mode, the returned month is the last one used, while the picker itself stays blank until the next load; I do not want the getter writing into a control. The setter still leaves the checked mode alone, which is a separate matter.

A test should load a selector with null Days in month mode and expect the current month, then one with a real month and expect that month. It should pick a month, read in period mode, assign the result again, switch to months and expect the picked month. It should load a Days of January of year 1 and expect the fallback, and check that period mode still returns null Days with the chosen range. The current-month case needs care around midnight at a month's end. The header and the getter comment both need to describe the new fallback.

@@ -3,9 +3,11 @@
  * and one for a date range, supply their controls to ReportByControl, whose MonthsChecked switch
  * picks the mode. The getter writes the chosen value into the stored selector and nulls the other,
  * which is what FaceBalanceTurnoverPerMoneyTypeFilter relies on to choose days or period; the
- * setter loads both inner converters. As with the other converters, Value must be set before it is
- * read.
+ * setter loads both inner converters. A month that is missing, in the selector or in the picker, is
+ * replaced by the month last used here or else by the current one, so month mode never asks for
+ * January of year 1. As with the other converters, Value must be set before it is read.
  */
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.DateRange;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Filters;
@@ -21,6 +23,9 @@
 		private readonly DateTimeRangeGUIConverter periodConverter;
 		private readonly DateTimeGUIConverter daysOfMonthConverter;
 		private ReportByDaysOrPeriodSelector reportByDaysOrPeriodSelector;
+		// The last real month loaded or picked; null until there has been one. It outlives period
+		// mode, in which the selector itself carries no month.
+		private DateTime? lastMonth;
 
 		public ReportByDaysOrPeriodSelectorGUIConverter()
 		{
@@ -38,13 +43,17 @@
 		{
 			get
 			{
+				// Resolved in both modes, so that a month picked before switching to period mode
+				// is remembered although Days is nulled below.
+				DateTime month = ResolveMonth(daysOfMonthConverter.Value);
+
 				// Exactly one of Days and ReportPeriod is left non-null, so a consumer can tell
 				// the mode from nullness alone.
 				if (control.MonthsChecked)
 				{
-					// An empty month picker falls back to the value type's default rather than
-					// null, so Days is never null in month mode.
-					reportByDaysOrPeriodSelector.Days = new YearMonthFilter(daysOfMonthConverter.Value.GetValueOrDefault());
+					// An empty month picker has been replaced by a real month above, so Days is
+					// never null in month mode.
+					reportByDaysOrPeriodSelector.Days = new YearMonthFilter(month);
 					reportByDaysOrPeriodSelector.ReportPeriod = null;
 				}
 				else
@@ -60,10 +69,26 @@
 				// Both inner converters are loaded whatever the mode; this setter does not change
 				// which mode the control has checked.
 				reportByDaysOrPeriodSelector = value;
-				// Days is null for a selector read back from this getter in period mode.
-				daysOfMonthConverter.Value = reportByDaysOrPeriodSelector.Days?.Date;
+				// Days is null for a selector read back from this getter in period mode. The picker
+				// then shows the month that month mode would use, instead of going blank.
+				daysOfMonthConverter.Value = ResolveMonth(reportByDaysOrPeriodSelector.Days?.Date);
 				periodConverter.Value = reportByDaysOrPeriodSelector.ReportPeriod;
 			}
+		}
+
+		// Returns the given month and remembers it. If it is missing, returns the remembered month,
+		// or the first day of the current month when there is none. DateTime.MinValue counts as
+		// missing, since it is only the default of an empty picker.
+		private DateTime ResolveMonth(DateTime? month)
+		{
+			if (month.HasValue && month.Value != DateTime.MinValue)
+			{
+				lastMonth = month;
+				return month.Value;
+			}
+
+			DateTime today = DateTime.Today;
+			return lastMonth ?? new DateTime(today.Year, today.Month, 1);
 		}
 
 		public override void SetTooltip(string tooltip)
